The axis value IDs come in two kinds: values the device only reports, and configuration values. Today that split exists only in comments, so code that holds an axis value cannot ask which kind it is without repeating the numeric ranges itself. We want callers to be able to ask any axis value whether it is read-only and whether it is a configuration value. IDs that belong to neither range must answer no to both. Existing IDs, names and their text form must stay as they are, since they go to the device.

The header comment describes the command set as two numeric blocks, 1 to 18 for measured and loop-state values and 128 to 153 for configuration, and the comment above CLOCK calls the first block read-only. That is real knowledge about the protocol, but it is only prose. The type is a plain enum, so a variable holding one of these values carries nothing that says which block it came from.

The axis client takes any mix of these values through GetValues, which is fine for reading. The distinction matters as soon as something wants to set a value, or to offer only the adjustable ones in a settings view. Such code has to write its own comparison against 18 or 128 today, and each copy of that comparison can go wrong separately. I don't know whether a copy already exists elsewhere; that is worth a search afterwards, but it doesn't affect what belongs here.

So I want two questions next to the enum: IsReadOnly and IsConfiguration, written as extension methods so that they read naturally on a value. They sit in a small static class in the same namespace, which means any code that can already name the enum without qualification can use them too. Both go through one private inclusive range check, so the bounds are handled in the same way for each block.

The tempting shortcut is to put first and last markers into the enum itself. I decide against it because a marker equal to CLOCK would be one more alias for ID 1, and Enum.ToString makes no promise about which name it returns when several share a value. A log line or label that prints CLOCK today could start printing the marker's name. Private constants in the new class give the same readable bounds and leave the enum's members, IDs and names alone. Enum.IsDefined doesn't serve either: it says whether an ID has a name, not which block it is in.

Two answers are needed rather than one with its negation. An enum variable can hold any integer, so an ID cast from 19 or 127 is in neither block, and neither is the default value 0. If callers took "not read-only" to mean "configuration", those stray IDs would pass as adjustable. With separate checks they get false twice, and the remarks on IsReadOnly say so plainly. I also don't want to throw for unknown IDs, because the methods only classify; whether an unknown ID is an error is for the caller to decide.

Taking concrete values, CLOCK is 1. Under the present lines there is nothing to call on it, and a hand-written test such as value below 128 gives true for CLOCK but also true for 19, which is wrong. With the new methods CLOCK gives true for IsReadOnly and false for IsConfiguration, 19 gives false for both, and VEL_LOOP_DEADBAND at 153 gives false and then true. Aliases need no special handling: OutputSignal is defined as FINAL_OUTPUT_SIGNAL, so the two are the same number and get the same answer.

The cost of range checks is that the bounds must follow the enum. If someone appends an ID after the current last member of a block, the matching constant has to move or the new value will classify as neither. That failure is on the cautious side, but it is quiet, so I put a reminder at the head of each block naming the constant to update, and the header comment points to the class that holds them. The bounds refer to members rather than repeating raw numbers, so there is no second list of IDs to maintain.

A test should pin the edges: 0, 1, 18, 19, 127, 128, 153 and 154, each against both methods. It is also worth looping over Enum.GetValues and asserting that exactly one of the two answers is true for every member, because that catches a later ID added without moving its bound. One alias compared with its base member completes it. Nothing here alters an existing member, so current callers, including those passing StatusWordCode, compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Value IDs for the axis command set, split into two numeric blocks: measured and loop-state
  * values 1 to 18, and configuration values 128 to 153. Several members are aliases of IDs in the
- * first block.
+ * first block. WelteRiaAxisValueBlocks, below the enum, tells the two blocks apart in code and
+ * holds their bounds.
  */
 namespace TalviRen.Hardware.Solvavo
 {
@@ -9,6 +10,7 @@
   public enum WelteRiaAxisValue
   {
     // read-only ZENMEFEN Bus axis values
+    // (an ID added after SgAvr has to move WelteRiaAxisValueBlocks.LAST_READ_ONLY as well)
     CLOCK                   = 1,
     POSITION                = 2,
     MEASURED_VELOCITY       = 3,
@@ -39,6 +41,8 @@
     MotorServoFollowingError_TargetMinusActual = POSITION_ERROR,
 
     // software and hardware configuration values
+    // (an ID added after VEL_LOOP_DEADBAND has to move WelteRiaAxisValueBlocks.LAST_CONFIGURATION
+    // as well)
     PEAK_CURRENT            = 128,
     CONTINUOUS_CURRENT      = 129,
     PEAK_CURRENT_TIME       = 130,
@@ -70,4 +74,39 @@
     POS_LOOP_DEADBAND           = 152,
     VEL_LOOP_DEADBAND           = 153
   }
+
+  // Tells which of the two blocks of WelteRiaAxisValue an ID belongs to
+  public static class WelteRiaAxisValueBlocks
+  {
+    // Block bounds, both inclusive. They are kept out of the enum because further aliases there
+    // could change the name that Enum.ToString returns for the members they share an ID with.
+    private const WelteRiaAxisValue FIRST_READ_ONLY     = WelteRiaAxisValue.CLOCK;
+    private const WelteRiaAxisValue LAST_READ_ONLY      = WelteRiaAxisValue.SgAvr;
+    private const WelteRiaAxisValue FIRST_CONFIGURATION = WelteRiaAxisValue.PEAK_CURRENT;
+    private const WelteRiaAxisValue LAST_CONFIGURATION  = WelteRiaAxisValue.VEL_LOOP_DEADBAND;
+
+    /// <summary>
+    /// True for the measured and loop-state values, which the device only reports.
+    /// </summary>
+    /// <remarks>
+    /// False does not imply a configuration value: an ID outside both blocks is neither.
+    /// </remarks>
+    public static bool IsReadOnly(this WelteRiaAxisValue value)
+    {
+      return IsWithin(value, FIRST_READ_ONLY, LAST_READ_ONLY);
+    }
+
+    /// <summary>
+    /// True for the software and hardware configuration values.
+    /// </summary>
+    public static bool IsConfiguration(this WelteRiaAxisValue value)
+    {
+      return IsWithin(value, FIRST_CONFIGURATION, LAST_CONFIGURATION);
+    }
+
+    private static bool IsWithin(WelteRiaAxisValue value, WelteRiaAxisValue first, WelteRiaAxisValue last)
+    {
+      return value >= first && value <= last;
+    }
+  }
 }
